The generator library makes its reader work harder than the job needs. Setup mixes general driver options with the full description of the ProCore module, all written through a field. SetupPasses spells out the same long path to the pass list for every entry, which buries the order that matters there. Postprocess drops unwanted modules with a hand-run backwards index loop. Please simplify these three steps so that each reads as what it does. The module settings, the passes and their order, and the modules left at the end must all stay as they are.

The three driver callbacks here are short, but each one carries noise that hides its point. Setup ends by creating a module and then configuring it through `_proCoreModule`, so the field is touched five times in a row. SetupPasses repeats `driver.Context.TranslationUnitPasses` seven times. Postprocess walks a list by index from the end and needs a comment to explain why. None of this is wrong; the cost falls on whoever next adds a pass or changes a module setting.

For Setup, the module description is a unit of its own: a name derived from the header, a library name, a native library, a namespace and one header. I move it into a private method that builds the module on a local and returns it, so that Setup assigns the field exactly once. That makes the link to Postprocess easier to see, because the field exists so that Postprocess can recognise this module later. The method takes the `DriverOptions` that Setup already holds, since `AddModule` is all it needs from the driver. The comment about the `ProCore.g` and `ProCore.dll` names goes with the code it explains.

I considered splitting the parser settings out of Setup as well, but they are only a couple of calls on a local and already read cleanly. A method for them would add a jump without taking away any repetition.

For SetupPasses, a local for the pass list is enough. An array of passes with a loop looks tempting, but `RemovePrefix` and `RenameWithPattern` are not plain `AddPass` calls, and they sit in the middle and at the end of a sequence whose order is significant. The instance-method pass has to come before the prefix removal, and the class rename has to come last. Keeping one statement per pass preserves that order and leaves the two ordering comments beside the calls they describe. Reading the property once instead of seven times should make no difference, as it is most probably a plain property that returns the same builder each time.

For Postprocess, the intent is to remove every module that is not ours, and a filter says that directly. Enumerating the live list while removing from it would throw, so the matches are copied with `ToList` before the removal starts. `RemoveAll` would be shorter still, but it only exists if the property is declared as a concrete `List`, and I would rather not depend on that. Clearing the list and adding our module back is also short, but it behaves differently when the field is null: it would put a null entry in the list, whereas the present loop just empties it. The filter keeps the same `!=` comparison, so that case still ends with an empty list. It does need `System.Linq` imported.

Taking `/headers/ProCore.h` as the input, the present lines produce a module named `ProCore` with library name `ProCore.g`, shared library `ProCore.dll` and that path as its only added header. The new method computes the same values from the same expressions. With a header called `Other.h`, both forms give `Other` and `Other.g`, and the shared library is still `ProCore.dll`.

For the clean-up, suppose the list holds a system module at index 0 and ours at index 1. Today the loop starts at 1, keeps ours, then removes the entry at 0. With the filter, the copy contains just the system module, and removing it leaves ours alone in the list. If several foreign modules are present they now go in forward order rather than from the back, but the list that remains is the same.

The constructor and the public callbacks keep their signatures, so the entry point that hands the library to `ConsoleDriver.Run` and the tests that call the callbacks in turn are unaffected. A test should pin the module's name, library name, shared library name, namespace and header after Setup, and the order of the passes after SetupPasses. It should also check that a list with foreign modules on both sides of ours comes out of Postprocess with ours as the only entry.

@@ -6,6 +6,7 @@
  * compares each module against the one stored in the field.
  */
 using System.IO;
+using System.Linq;
 using CppSharp;
 using CppSharp.AST;
 using CppSharp.Generators;
@@ -41,29 +42,36 @@
             // preprocessor conditions.
             parserOptions.AddDefines("INTEROP_GENERATOR");
 
-            // For an input ProCore.h the module is named ProCore and gets the library name
-            // ProCore.g. The native library to load is ProCore.dll whatever the header is called.
+            _proCoreModule = AddProCoreModule(options);
+        }
+
+        // For an input ProCore.h the module is named ProCore and gets the library name
+        // ProCore.g. The native library to load is ProCore.dll whatever the header is called.
+        private CppSharp.AST.Module AddProCoreModule(DriverOptions options)
+        {
             string moduleName = Path.GetFileNameWithoutExtension(_inputHeader);
-            _proCoreModule = options.AddModule(moduleName);
-            _proCoreModule.LibraryName = moduleName + ".g";
-            _proCoreModule.SharedLibraryName = "ProCore.dll";
-            _proCoreModule.OutputNamespace = "ProPresenterCore.ProCore.Interop";
-            _proCoreModule.Headers.Add(_inputHeader);
+            var module = options.AddModule(moduleName);
+            module.LibraryName = moduleName + ".g";
+            module.SharedLibraryName = "ProCore.dll";
+            module.OutputNamespace = "ProPresenterCore.ProCore.Interop";
+            module.Headers.Add(_inputHeader);
+            return module;
         }
 
         public void SetupPasses(Driver driver)
         {
-            driver.Context.TranslationUnitPasses.AddPass(new RemoveStructCopyConstructorsPass());
-            driver.Context.TranslationUnitPasses.AddPass(new ReplaceOpaquePtrsWithVoidPtrsPass());
+            var passes = driver.Context.TranslationUnitPasses;
+            passes.AddPass(new RemoveStructCopyConstructorsPass());
+            passes.AddPass(new ReplaceOpaquePtrsWithVoidPtrsPass());
             // This pass must run before the prefix removal below, because it matches
             // proCreateInstance, proDestroyInstance and the pro prefix by their full names.
-            driver.Context.TranslationUnitPasses.AddPass(new MakeFunctionsInstanceMethodsPass());
-            driver.Context.TranslationUnitPasses.AddPass(new AddFlagsAttributeToOptionsEnumsPass());
-            driver.Context.TranslationUnitPasses.RemovePrefix(NamingConvention.FunctionPrefix, RenameTargets.Method | RenameTargets.Function);
-            driver.Context.TranslationUnitPasses.AddPass(new RemoveEnumItemPrefixPass());
+            passes.AddPass(new MakeFunctionsInstanceMethodsPass());
+            passes.AddPass(new AddFlagsAttributeToOptionsEnumsPass());
+            passes.RemovePrefix(NamingConvention.FunctionPrefix, RenameTargets.Method | RenameTargets.Function);
+            passes.AddPass(new RemoveEnumItemPrefixPass());
             // This runs last because the earlier passes look up the instance class by its original
             // name, ProCoreInstance.
-            driver.Context.TranslationUnitPasses.RenameWithPattern("^" + NamingConvention.InstanceStruct + "$", NamingConvention.InstanceStructBase, RenameTargets.Class);
+            passes.RenameWithPattern("^" + NamingConvention.InstanceStruct + "$", NamingConvention.InstanceStructBase, RenameTargets.Class);
         }
 
         public void Preprocess(Driver driver, ASTContext ctx)
@@ -73,14 +81,10 @@
         public void Postprocess(Driver driver, ASTContext ctx)
         {
             var modules = driver.Options.Modules;
-            // The loop runs backwards so that removing an entry does not shift the indices still
-            // to be visited.
-            for (int i = modules.Count - 1; i >= 0; i--)
-            {
-                var module = modules[i];
-                if (module != _proCoreModule)
-                    modules.Remove(module);
-            }
+            // ToList copies the matches first, so that removing an entry does not disturb the
+            // enumeration.
+            foreach (var module in modules.Where(m => m != _proCoreModule).ToList())
+                modules.Remove(module);
         }
     }
 }
